The shell identifies a command by its name together with its group, but nothing connects that pair to the command's image id. Whoever puts a web browser or help command on a bar has to know by heart which image constant belongs to it. The names do not line up, and some help commands take images numbered among the web browser ones, so a wrong or missing picture is easy to get. A command's image id should be obtainable from its name and group, with a clear answer when it has none. Existing constants and their values must stay as they are.

The constants here describe commands in two separate lists. Commands holds the names and CommandGroups holds the groups, and the two together identify a command. ImageConsts holds numeric image ids. Nothing in code says which id goes with which command, so the link between the lists exists only in the head of whoever writes a menu or toolbar entry.

That would matter little if the names matched, but they only partly do. NavigateForward is spelled the same as a command and as an image, so a reader can guess. HelpShowContents is the command whose image is HelpContents, and HelpPrevTopic, whose value is PrevTopic, goes with an image called PreviousTopic. Neither the identifiers nor the strings can be compared mechanically to get from one side to the other.

The numbering is a second trap. The comment on ImageConsts says there is one private base per group, with web browser ids from 600 and help ids from 500, which invites the conclusion that a help command always has an id in the five hundreds. Yet SyncContents, PreviousTopic and NextTopic sit at offsets 12, 13 and 14 from the web browser base, while the commands they depict are help commands by name. Choosing an image by the range of its id would go wrong for exactly those three.

The third trap is the value of Commands.ShowWebBrowser, which is the string ShowWebBrower, with a letter missing. Any pairing written with the string as one would naturally spell it silently finds nothing. I do not want to correct that value: it is a command's identity, and settings or other code may rest on it. I do want the constant to carry a warning, and the pairing to go through the constant.

So I put the pairing next to the ids, as a static method GetImageId on ImageConsts. It takes the command name first and the group second, because that is the order in which HelpServiceBase passes Commands.F1Help and CommandGroups.Standard when it registers handlers. Two strings in a row are easy to swap, and following the existing order is the cheapest protection against that.

Take PrevTopic in the group Help. Today the caller has to know that the constant is PreviousTopic and that it lives among the web browser ids; searching ImageConsts for the command's own name gives nothing. With the lookup, GetImageId(Commands.HelpPrevTopic, CommandGroups.Help) goes to the help branch and returns PreviousTopic, which is 600 plus 13, so 613.

Take ShowWebBrowser in the group WebBrowser as the second example. Today a hand-written comparison against a correctly spelled string fails, because the value is ShowWebBrower. The new switch has the constant itself as its case label, so the call returns ImageConsts.WebBrowser, the base at offset 0, which is 600. If the value ever did change, label and caller would move together once everything is rebuilt.

I considered a dictionary built in a static field. It would need a key made from two strings and an initializer that runs at first use, in a class that so far consists only of constants. A switch over constant labels needs neither, and the compiler rejects a duplicate label, so a command cannot be entered twice within a group by accident. Renaming the image constants to match the commands is the other obvious route, but it would break whoever uses them now and would still leave the pairing implicit.

I also considered a lookup by name alone, which would be shorter to call. The file's own rule is that a name counts only together with its group, and a command in another group may one day reuse a short name such as Home. Ignoring the group would hand that command a browser picture. Splitting by group first and then by name keeps the rule, and leaves each inner switch small enough to check by eye.

Commands without an image need a definite answer. Url sits among the browser commands and has no id of its own, and F1Help belongs to Standard, for which ImageConsts has no ids at all. For those the method returns NoImage, which is -1. Zero would also lie outside both ranges, but it is a valid index into an image list, so a caller who forgets the check could end up drawing the first picture. An exception would be wrong, since having no image is ordinary for a command.

Unknown input takes the same path. A group that is neither WebBrowser nor Help falls to the default, an unknown name does so inside its group, and a null string matches no label and lands there too. Comparison is exact and case-sensitive, which suits values meant to come from the constants. A help command asked for under WebBrowser also gives NoImage rather than a guess, so a wrong pair shows up as a missing picture and not as a misleading one.

One thing still has to be checked against the code that registers these commands. I infer from the Help prefix that the contents, index, search and topic commands are registered under CommandGroups.Help, and from their nature that the navigation commands, NewWindow and ShowWebBrowser are under WebBrowser. That is probably so. If one turns out to be registered elsewhere, its case belongs in the other switch, and until then the lookup answers NoImage for it.

Several comments have to follow. The opening one says that every member is a compile-time constant, which stops being true once there is a method, so it speaks of fields instead and mentions the lookup. The comment on ImageConsts should say that the base does not tell which command uses an image, and the one above SyncContents should say that three of those ids serve help commands. No existing constant changes its name, type or value, so present users such as the F1Help registration compile as before and receive the same strings.

A test should walk through all seventeen pairs and compare each result with the expected number, not with the image constant, so that a slip in an offset is caught as well. The cases most worth pinning are PrevTopic, NextTopic and SyncContents under Help giving 613, 614 and 612, and ShowWebBrowser under WebBrowser giving 600. Beside them belong Url under WebBrowser, F1Help under Standard, Home under Help and a null name, all of which should give -1.

@@ -1,7 +1,9 @@
 /*
  * Collects the constants the shell uses to name command bars, command categories, command groups,
- * commands, image ids, option groups, options, shortcut contexts and UI contexts. Every member is
+ * commands, image ids, option groups, options, shortcut contexts and UI contexts. Every field is
  * a compile-time constant, so each user receives its value rather than a reference to the field.
+ * The one lookup, ImageConsts.GetImageId, joins these lists: it takes a command name and its group
+ * and returns the id of the command's image.
  * HelpServiceBase, for example, registers Commands.F1Help under CommandGroups.Standard, so a
  * command is identified by a name paired with a group. Renaming a constant leaves its value
  * untouched, but changing a value changes what every user of that constant refers to.
@@ -60,7 +62,7 @@
 	/// <summary>
 	/// Command group names. A group together with a command name identifies a handler, as in the
 	/// F1Help registration under Standard in HelpServiceBase; WebBrowser and Help are the other
-	/// groups.
+	/// groups. ImageConsts.GetImageId finds the image of a command by the same pair.
 	/// </summary>
 	internal static class CommandGroups
 	{
@@ -81,6 +83,10 @@
 		public const string NavigateForward = "NavigateForward";
 		public const string NewWindow = "NewWindow";
 		public const string RefreshBrowser = "RefreshBrowser";
+		/// <summary>
+		/// The value is spelled ShowWebBrower, without the second s. It identifies the command, so
+		/// it stays as it is; always refer to it through this constant.
+		/// </summary>
 		public const string ShowWebBrowser = "ShowWebBrower";
 		public const string StopBrowser = "StopBrowser";
 		public const string Url = "Url";
@@ -185,7 +191,8 @@
 		public const string NoCommands = "NoCommands";
 		/// <summary>
 		/// Help commands drop the Help prefix in their values: HelpShowContents is ShowContents and
-		/// HelpPrevTopic is PrevTopic.
+		/// HelpPrevTopic is PrevTopic. Their images are named differently again, for example
+		/// HelpContents and PreviousTopic; ImageConsts.GetImageId holds the pairing.
 		/// </summary>
 		public const string HelpShowContents = "ShowContents";
 		public const string HelpShowIndex = "ShowIndex";
@@ -200,10 +207,16 @@
 
 	/// <summary>
 	/// Integer ids built as a base plus an offset, with one private base per group: web browser ids
-	/// start at 600 and help ids at 500.
+	/// start at 600 and help ids at 500. The base does not tell which command uses an image, since
+	/// some help commands take theirs from the web browser ids; GetImageId gives the pairing.
 	/// </summary>
 	internal static class ImageConsts
 	{
+		/// <summary>
+		/// The result of GetImageId for a command without an image; it is outside both id ranges.
+		/// </summary>
+		public const int NoImage = -1;
+
 		private const int StripIdWebBrowser = 600;
 		/// <summary>
 		/// WebBrowser is the base itself, at offset 0; NavigateBack is 601, and the ids run up to
@@ -219,7 +232,8 @@
 		public const int FontSize = StripIdWebBrowser + 7;
 		/// <summary>
 		/// The offsets jump from 7 to 12 here, so 608 to 611 are not assigned in this class;
-		/// SyncContents is 612 and NewWindow is 615.
+		/// SyncContents is 612 and NewWindow is 615. SyncContents, PreviousTopic and NextTopic are
+		/// the images of help commands, although their ids belong to the web browser range.
 		/// </summary>
 		public const int SyncContents = StripIdWebBrowser + 12;
 		public const int PreviousTopic = StripIdWebBrowser + 13;
@@ -236,6 +250,77 @@
 		public const int HelpSearch = StripIdHelp + 2;
 		public const int HelpSearchResults = StripIdHelp + 3;
 		public const int HelpIndexResults = StripIdHelp + 4;
+
+		/// <summary>
+		/// Returns the image id of the command with the given name and group, or NoImage when there
+		/// is no image for that pair. Pass values of Commands and CommandGroups, in the same order
+		/// as when registering command handlers.
+		/// </summary>
+		public static int GetImageId(string commandName, string commandGroup)
+		{
+			switch (commandGroup)
+			{
+				case CommandGroups.WebBrowser:
+					return GetWebBrowserImageId(commandName);
+				case CommandGroups.Help:
+					return GetHelpImageId(commandName);
+				default:
+					return NoImage;
+			}
+		}
+
+		private static int GetWebBrowserImageId(string commandName)
+		{
+			switch (commandName)
+			{
+				case Commands.ShowWebBrowser:
+					return WebBrowser;
+				case Commands.NavigateBack:
+					return NavigateBack;
+				case Commands.NavigateForward:
+					return NavigateForward;
+				case Commands.StopBrowser:
+					return StopBrowser;
+				case Commands.RefreshBrowser:
+					return RefreshBrowser;
+				case Commands.Home:
+					return Home;
+				case Commands.WebSearch:
+					return WebSearch;
+				case Commands.FontSize:
+					return FontSize;
+				case Commands.NewWindow:
+					return NewWindow;
+				default:
+					return NoImage;
+			}
+		}
+
+		private static int GetHelpImageId(string commandName)
+		{
+			switch (commandName)
+			{
+				case Commands.HelpShowContents:
+					return HelpContents;
+				case Commands.HelpShowIndex:
+					return HelpIndex;
+				case Commands.HelpShowSearch:
+					return HelpSearch;
+				case Commands.HelpShowSearchResults:
+					return HelpSearchResults;
+				case Commands.HelpShowIndexResults:
+					return HelpIndexResults;
+				// The ids of the next three are in the web browser range.
+				case Commands.HelpSyncContents:
+					return SyncContents;
+				case Commands.HelpPrevTopic:
+					return PreviousTopic;
+				case Commands.HelpNextTopic:
+					return NextTopic;
+				default:
+					return NoImage;
+			}
+		}
 	}
 
 	// The names of option groups.
